When a table read is cancelled or times out while the table reader is still loading its model, the next read treats that half-started server as ready and sends its crop straight to it. A health check that never gets an answer also keeps the two-minute start limit from taking effect.

A read should only ever use a server that has reported itself healthy. An interrupted start should be picked up by the next read, and the limit should hold, counted from the server's start. A server that misses the limit should be stopped, so that a later read begins afresh.

The cause is in the first test of StartedAsync. It returns _baseUri whenever the process has not exited and the address is known. Both of those become true right after Process.Start, well before the health endpoint has answered anything. So the test means "a process was launched", while its only use is to decide that a server can take a read.

Within one uninterrupted start this does no harm, because the polling loop returns the address only on an OK status. The trouble begins when the loop is left by another way. The cancellation token can throw at the top of the loop, inside GetAsync or inside Task.Delay, and the limit check throws TimeoutException. None of these exits touches _server or _baseUri, so a live, unready process stays behind looking exactly like a finished one.

Take a model that needs 40 seconds to load. Read A starts the server and is cancelled at 10 seconds; read B arrives at 12. Under the present lines B finds HasExited false and _baseUri set, gets the address at once and posts its crop to a server that is still loading, which probably answers with an error status. Under the new lines B sees that _ready is false, joins the polling of the same process, and gets the address once a poll returns OK, shortly after the 40 second mark.

This matters because the client outlives a single read: DocumentPipeline keeps it in a Lazy<TableVlmClient>, so whatever one read leaves in the fields is what the next read starts from. One cancelled document can therefore spoil the table reads that follow it for as long as the load goes on.

I could kill the server on every interrupted start, which would also make the old test honest. But cancellation says something about the caller and nothing about the server, and loading the model is the expensive part. A user who cancels and retries would pay for it from zero each time. So I keep the process and record readiness separately in _ready, which is set only after an OK answer. The timeout is different: there the server itself has failed to come up, and keeping it would only make later reads wait on something that has already had its chance.

Once a start can span several reads, the clock has to belong to the server and not to the call. A local Stopwatch would give each new read another two minutes on the same stuck process. I move it to _startClock and restart it at launch, so StartLimit counts from the process start however many reads have waited. The limit is still checked only after a failed poll, and that order is important. If read A is cancelled and read B comes ten minutes later, the clock is far past the limit, but B polls first, finds the server healthy and goes on.

The second gap is the poll itself. _http has an infinite timeout, which its comment explains by long VLM reads, and the health request uses the same client with only the caller's token. If something accepts the connection and never replies, GetAsync does not return, the limit check after it is never reached, and the two minutes mean nothing. With a token that is never cancelled, that read waits forever. With a five second PollLimit the same poll counts as failed, the loop goes on, and the TimeoutException arrives no more than one poll and one 500 ms pause past the limit.

I do not want to put a timeout on the client, because that would cut off the long reads it is set up for. A linked token source with CancelAfter bounds just the health request. It does mean that a cancellation caught there may come from either side, so the handler first calls ThrowIfCancellationRequested on the caller's token and only then reports a failed poll. The caller still gets a cancellation exception when it cancels, and the poll's own limit never leaks out as one.

There is a smaller flaw on the relaunch path. The present code disposes an exited server but leaves the disposed object in _server. If the launch then fails, for example because no llama-server is installed, the next read evaluates HasExited on a disposed Process, and that throws an InvalidOperationException about the process object in place of the useful message. Clearing the fields before the launch removes this, and each attempt then reports its own cause.

Three situations now need a server to be stopped and forgotten: a relaunch, a missed limit and disposal. The logic for it exists in Dispose, including the tolerance for a process that exits between the check and the kill. I turn that body into StopServer, have it also reset _server, _baseUri and _ready, and call it from all three. Dispose then keeps only the client and the gate to itself. Should Kill fail for some other reason on the timeout path, that exception would surface in place of the TimeoutException, which I accept as rare.

The new fields need no lock of their own. According to the header comment, ReadAsync changes the server fields only under its one-slot gate, and _ready and _startClock are touched on the same path. The header comment has to change anyway, since it describes the wait as two minutes per call and says nothing about what an interrupted start leaves behind. The same goes for the class summary, where the server stops only with the pipeline, and for the comment on StartLimit.

For callers, the exception types and messages for a server that exits early or runs out of time stay as they are, and so do the arguments the process gets. What they can notice is that a read following an interrupted start waits where it used to go ahead, and that after a timeout the next read launches a new process on a new port.

A test can point the server variable at a small stand-in executable that delays its healthy answer. It should pin that a read after a cancelled one launches no second process and posts nothing before health is OK. Two more cases are worth having: a health endpoint that accepts and stays silent must end in TimeoutException with the process gone, and a read after that must start a fresh one. The two-minute limit makes those slow, so they probably belong with the long-running tests.

@@ -2,9 +2,11 @@
  * Runs table reads against a llama-server on loopback that holds the table VLM. ReadAsync takes a
  * one-slot gate, gets the server's address from StartedAsync, and posts the PNG crop with a fixed
  * prompt to the chat-completions endpoint. It returns the first choice's text. StartedAsync reuses
- * a live server. Otherwise it starts one on a free port and polls its health endpoint until the
- * endpoint answers OK, the process exits, or two minutes pass. ReadAsync changes _server and
- * _baseUri only while it holds the gate; Dispose kills the server's process tree.
+ * a live server or starts one on a free port. Until a server has been ready once, it polls the
+ * health endpoint until the endpoint answers OK, the process exits, or two minutes have passed
+ * since the process started. A cancelled read leaves the server loading for the next read; a
+ * server that runs out of time is killed. ReadAsync changes the server fields only while it holds
+ * the gate; Dispose kills the server's process tree.
  */
 using System.Diagnostics;
 using System.Net;
@@ -17,15 +19,19 @@
 /// <summary>
 /// The table escalation's reader: a llama-server serving the table VLM (its model and projector
 /// named by <see cref="TableVlmEscalation"/>'s variables) on this machine's loopback, started on the
-/// first read and stopped with the pipeline. Reads are one at a time.
+/// first read and stopped with the pipeline, or earlier if it does not become ready in time. Reads
+/// are one at a time.
 /// </summary>
 internal sealed class TableVlmClient : IDisposable
 {
     /// <summary>
-    /// Startup may take this long before the health poll gives up. It is checked after each failed
-    /// poll, so the real wait can run one poll and a 500 ms pause past it.
+    /// Startup may take this long, counted from the start of the process over all reads that wait
+    /// for it. It is checked after each failed poll, so the real wait can run one poll and a 500 ms
+    /// pause past it.
     /// </summary>
     private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(2);
+    /// <summary>One health poll may take this long before it counts as failed.</summary>
+    private static readonly TimeSpan PollLimit = TimeSpan.FromSeconds(5);
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
     /// With no client timeout, a long VLM read ends only when the caller's token cancels it.
@@ -33,6 +39,13 @@
     private readonly HttpClient _http = new() { Timeout = Timeout.InfiniteTimeSpan };
     private Process? _server;
     private Uri? _baseUri;
+    /// <summary>
+    /// Whether the current server has answered its health check. A live process alone may still be
+    /// loading the model for a read that was cancelled.
+    /// </summary>
+    private bool _ready;
+    /// <summary>The time since the current server's process was started.</summary>
+    private readonly Stopwatch _startClock = new();
 
     /// <summary>The table in one PNG crop (base64), as the VLM writes it out.</summary>
     internal async Task<string> ReadAsync(string pngBase64, CancellationToken cancellationToken)
@@ -75,11 +88,20 @@
 
     private async Task<Uri> StartedAsync(CancellationToken cancellationToken)
     {
-        // A server is reused only while its process runs and its address is known; otherwise a new
-        // one is started.
-        if (_server is { HasExited: false } && _baseUri is not null) return _baseUri;
-        // This releases the handle of a server that has exited before a new process replaces it.
-        _server?.Dispose();
+        // A server is kept while its process runs and its address is known; otherwise a new one is
+        // started. One that an earlier read left loading is waited for here.
+        if (_server is not { HasExited: false } server || _baseUri is not { } baseUri)
+            (server, baseUri) = Launch();
+        if (!_ready) await WaitUntilReadyAsync(server, baseUri, cancellationToken);
+        return baseUri;
+    }
+
+    /// <summary>Starts a new server process on a free port, without waiting for its model.</summary>
+    private (Process Server, Uri BaseUri) Launch()
+    {
+        // The old server is forgotten first, so a launch that fails leaves no disposed process in
+        // the fields.
+        StopServer();
         var executable = Environment.GetEnvironmentVariable(TableVlmEscalation.ServerVariable) is { Length: > 0 } configured
             ? configured
             : ProvisionedPacks.LlamaCpu ?? throw new InvalidOperationException("No llama-server is installed for the table reader.");
@@ -94,25 +116,58 @@
                      "--host", "127.0.0.1", "--port", port.ToString(System.Globalization.CultureInfo.InvariantCulture),
                  })
             start.ArgumentList.Add(argument);
-        _server = Process.Start(start) ?? throw new InvalidOperationException("The table reader did not start.");
-        _baseUri = new Uri($"http://127.0.0.1:{port}/");
+        var server = Process.Start(start) ?? throw new InvalidOperationException("The table reader did not start.");
+        var baseUri = new Uri($"http://127.0.0.1:{port}/");
+        _server = server;
+        _baseUri = baseUri;
+        _startClock.Restart();
+        return (server, baseUri);
+    }
+
+    /// <summary>
+    /// One health poll. Any status but OK, a failed connection, or no answer within
+    /// <see cref="PollLimit"/> means the server is still loading.
+    /// </summary>
+    private async Task<bool> IsHealthyAsync(Uri baseUri, CancellationToken cancellationToken)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(PollLimit);
+        try
+        {
+            using var health = await _http.GetAsync(new Uri(baseUri, "health"), limit.Token);
+            return health.StatusCode == HttpStatusCode.OK;
+        }
+        catch (HttpRequestException)
+        {
+            return false;
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller's cancellation goes on to the caller; the poll's own limit does not.
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
+        }
+    }
+
+    private async Task WaitUntilReadyAsync(Process server, Uri baseUri, CancellationToken cancellationToken)
+    {
         // The server answers its health check once the model is loaded.
-        var clock = Stopwatch.StartNew();
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (_server.HasExited) throw new InvalidOperationException("The table reader stopped while it started.");
-            try
+            if (server.HasExited) throw new InvalidOperationException("The table reader stopped while it started.");
+            if (await IsHealthyAsync(baseUri, cancellationToken))
             {
-                using var health = await _http.GetAsync(new Uri(_baseUri, "health"), cancellationToken);
-                // Any other status, or a failed connection caught below, means the server is still
-                // loading, so the loop waits and asks again.
-                if (health.StatusCode == HttpStatusCode.OK) return _baseUri;
+                _ready = true;
+                return;
             }
-            catch (HttpRequestException)
+            if (_startClock.Elapsed > StartLimit)
             {
+                // A server that missed the limit is not waited for again; the next read starts
+                // a new one.
+                StopServer();
+                throw new TimeoutException("The table reader did not become ready.");
             }
-            if (clock.Elapsed > StartLimit) throw new TimeoutException("The table reader did not become ready.");
             await Task.Delay(TimeSpan.FromMilliseconds(500), cancellationToken);
         }
     }
@@ -124,7 +179,8 @@
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
-    public void Dispose()
+    /// <summary>Kills the current server if it still runs, and forgets it.</summary>
+    private void StopServer()
     {
         try
         {
@@ -136,6 +192,14 @@
         {
         }
         _server?.Dispose();
+        _server = null;
+        _baseUri = null;
+        _ready = false;
+    }
+
+    public void Dispose()
+    {
+        StopServer();
         _http.Dispose();
         _gate.Dispose();
     }
